In the master-data screen, deleting a row from the grid has no effect on the database. The row disappears from the grid, but saving only adds new rows and writes edits. The deleted entry stays in the table and comes back the next time that table is opened. Users have no way to remove an obsolete unit, trade or device type.

Saving should also remove the rows that were deleted in the grid. Before anything is removed, the user should confirm. If the user declines, or the database refuses the deletion, the rows should reappear in the grid and must not be deleted later by accident.

Today `ReadEntries` binds the grid to a materialised list of one table's entities, taken from the window-wide `Context`. `Speichern_Click` then walks `lst.Items`. For the selected table it adds every entity with ID 0 to the context and calls `Context.SaveChanges()`. Edits to loaded rows are saved because the context already tracks those entities. Nothing in that path looks for rows that are gone from the grid.

When the user presses Delete on a row, the grid's view removes the entity from the bound list. The entity itself stays tracked in the context, unchanged. `SaveChanges` has nothing to write for it, so the deletion is silently lost.

Take an example. `Material` is loaded with three rows, IDs 4, 7 and 9. The user deletes 7 and clicks save. No item has ID 0, so nothing is added, and `SaveChanges` writes nothing. Reselecting the table runs the same query again, and row 7 is back.

To find deletions I need to know what the grid showed after loading. Comparing against `Context.Material.Local` or similar is tempting, but it is wrong here. The Konfiguration query filters out rows whose `Schluessel` contains HIDDEN, so those entities are never loaded or shown. Comparing against the database is wrong because it still holds those hidden rows, and it also costs a round trip. The reliable reference is the exact list `ReadEntries` put into `ItemsSource`.

So I keep a second field next to `Context`, a `List<object>` of the rows as loaded. `ReadEntries` fills it right after the switch from `lst.ItemsSource`. A table name that matches no case leaves `ItemsSource` null, and then the field is an empty list. Because the field is rebuilt on every load, deletions that were not saved before switching tables are simply forgotten. The next query returns the same tracked, unchanged instances, so those rows reappear. That matches what happens to them today and is the safe outcome.

Working out the deleted rows is a set difference: loaded rows minus whatever `lst.Items` holds now. `lst.Items` also contains the grid's placeholder for a new row. It is not in the loaded list, so it never shows up as deleted. The membership test uses a `HashSet<object>` over the items. The entities are compared by default equality, which is probably reference equality, and that is what I want.

The marking must happen after the per-item loop, immediately before `SaveChanges`. The loop has two early returns: the Kürzel length check for Gewerke and the `LetzterTag < ErsterTag` check for Arbeitsfrei. If deletions were marked before those checks, an aborted save would leave entities in the Deleted state. A later save of a different table would then delete them, which is exactly what the existing Gewerke abort path guards against for added rows.

Marking uses `Context.Entry(x).State = System.Data.Entity.EntityState.Deleted`. The file already uses that form to detach rows. I avoid calling `Remove` on a typed set for each table, because that would mean another eleven-way switch like the one in the loop. I also record each entity's earlier state in a dictionary, so a failure can restore it precisely. A row that was edited and then deleted was Modified. Putting it back to Unchanged would silently drop the edit from the next save.

Deleting master data is destructive, and one stray Delete key press is easy to make, so the user is asked once per save. The question shows how many rows will go, using `MessageBox.Show` with Yes/No; `System.Windows` is already imported. The existing `Melmelix.Logic.Message.Msg` only reports and cannot ask a question.

On No, the rows go back into the grid and the rest of the save continues. I chose this over aborting the whole save. Declining a deletion is a statement about those rows, not about the new or edited ones, and an abort would leave added rows in the context in the Added state anyway.

`SaveChanges` can fail once deletions are in play. A trade may still be referenced by a device type, and the database will probably reject that with a foreign-key error. The existing outer catch only shows a message, so the entities would stay Deleted. They would then be deleted by the next successful save, even after the user had reloaded and seen them. I therefore wrap `SaveChanges` in an inner try. The catch restores the recorded states, puts the rows back into the grid and rethrows with `throw;`. The outer handlers still build the same messages as before, the validation one and the general one.

Putting rows back works through the list behind `ItemsSource`, taken as a non-generic `IList`. Adding to the grid's `Items` directly would throw while a source is bound. After adding, `lst.Items.Refresh()` redraws the grid. Refresh throws if a row is still in edit mode, so I first call `lst.CommitEdit(DataGridEditingUnit.Row, true)`. Restored rows appear at the end of the list, not at their old sorted position. That is acceptable for a recovery path, and the next load sorts them again. The helper skips rows that are already in the list, so calling it twice is harmless.

After a successful save, the reference list is rebuilt from `lst.Items` without `CollectionView.NewItemPlaceholder`. Rows that were just added now carry real IDs. If the user deletes one of them in the same session, the next save sees the deletion. Without this step, a newly added and then deleted row would never be in the loaded list, and its deletion would be lost again.

Arbeitsfrei needs one extra step. The loop calls `Melmelix.Logic.Utils.ResetCache()` once for each item in the grid, placeholder included. If the grid holds no items at all, the loop never reaches the reset. So when deletions are confirmed for "Arbeitsfrei", the cache is reset as well.

Several comments need updating. The class header and the `Context` field comment now mention deletions. The `Speichern_Click` summary now says rows missing from the grid are removed after confirmation. A comment in the new catch around `SaveChanges` explains the failure handling. The `cmbTablename_Selected` comment now notes that unsaved deletions of the previous table are dropped on reselect.

With the new code, the earlier example runs differently. The difference between {4, 7, 9} and {4, 9, placeholder} is {7}. The dialog reads "Anzahl zu löschender Einträge: 1". On Yes, row 7 is Deleted, `SaveChanges` removes it, and the reference list becomes {4, 9}. On No, 7 is appended to the list and shown again, and nothing is deleted.

Now take Konfiguration, with one visible row A and one hidden row H. The user deletes A. Only A is in the reference list, so only A is offered for deletion, and H is never touched.

Tests should pin down four things. A deletion aborted by the Kürzel check leaves no entity Deleted. A failed `SaveChanges` restores the Modified state of an edited-then-deleted row. Hidden Konfiguration rows are never candidates. A row added, saved and then deleted in one session is deleted on the second save.

@@ -3,8 +3,9 @@
  * writes new and edited rows back through one DBContext that lives as long as the window.
  * ReadEntries loads the chosen table into the grid, hides or renames the generated columns and
  * swaps reference columns for combo boxes fed from the same context. Speichern_Click then adds
- * rows with ID 0 to that context and calls SaveChanges, so rows loaded earlier are saved through
- * the context's own tracking. The menu handlers switch between four panels by collapsing all of
+ * rows with ID 0 to that context, marks rows the user deleted in the grid for deletion after
+ * asking, and calls SaveChanges, so rows loaded earlier are saved or removed through the
+ * context's own tracking. The menu handlers switch between four panels by collapsing all of
  * them and showing one, and three of them build a fresh view into the chosen panel.
  */
 using Bauplanung.Model;
@@ -41,9 +42,17 @@
         private const string RECHENBASIS_GEWERK = "Rechenbasis Gewerke";
         /// <summary>
         /// One context for the window's whole lifetime: rows loaded by ReadEntries stay tracked
-        /// here, which is what lets Speichern_Click save edits to them without adding them again.
+        /// here, which is what lets Speichern_Click save edits to them without adding them again,
+        /// and delete them by changing their state.
         /// </summary>
         DBContext Context = new DBContext();
+
+        /// <summary>
+        /// The rows ReadEntries put into the grid, and after each successful save the rows the grid
+        /// then holds. Speichern_Click compares this against lst.Items to find rows the user has
+        /// deleted in the grid, since removing a row there leaves the entity tracked and unchanged.
+        /// </summary>
+        List<object> GeladeneEintraege = new List<object>();
 
         /// <summary>
         /// Fills the table list in the order shown; the constructor itself loads no rows.
@@ -118,6 +127,11 @@
                     break;
             }
 
+            // Remember exactly the rows shown, so a row later missing from the grid can be told
+            // apart from one that was never shown, such as the HIDDEN Konfiguration entries.
+            // Unsaved deletions of the previous table are dropped here and those rows come back.
+            GeladeneEintraege = lst.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+
             // Each variable records a generated column that is swapped for a combo box after the
             // loop; the swap can't happen inside the foreach, since changing lst.Columns while
             // enumerating it would throw.
@@ -318,7 +332,9 @@
         /// Walks every item in the grid and, by the selected table, adds those with ID 0 to the
         /// context as new rows; rows with another ID came from ReadEntries and are already tracked.
         /// The type checks also skip anything in Items that is not that table's entity, such as the
-        /// grid's placeholder for a new row.
+        /// grid's placeholder for a new row. Rows that were loaded but are no longer in the grid
+        /// are deleted after the user confirms; if the user declines or the save fails, they are
+        /// put back into the grid and keep their earlier state.
         /// </summary>
         private void Speichern_Click(object sender, RoutedEventArgs e)
         {
@@ -433,9 +449,57 @@
                         }
                     }
 
+                    // Rows loaded for this table but no longer in the grid were deleted there; they
+                    // are marked for deletion only now, after every check above has passed.
+                    List<object> geloescht = GeloeschteEintraege();
+                    Dictionary<object, System.Data.Entity.EntityState> vorherigerZustand = new Dictionary<object, System.Data.Entity.EntityState>();
+                    if (geloescht.Count > 0)
+                    {
+                        MessageBoxResult antwort = MessageBox.Show("Anzahl zu löschender Einträge: " + geloescht.Count + Environment.NewLine + "Sollen sie endgültig aus der Datenbank entfernt werden?", "Löschen", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                        if (antwort == MessageBoxResult.Yes)
+                        {
+                            foreach (var alt in geloescht)
+                            {
+                                vorherigerZustand[alt] = Context.Entry(alt).State;
+                                Context.Entry(alt).State = System.Data.Entity.EntityState.Deleted;
+                            }
+
+                            // The loop only resets the cache for remaining rows, which may be none.
+                            if (tabellenname == "Arbeitsfrei")
+                            {
+                                Melmelix.Logic.Utils.ResetCache();
+                            }
+                        }
+                        else
+                        {
+                            // Declining keeps the rows: they go back into the grid and the rest
+                            // of the changes are still saved.
+                            EintraegeWiederherstellen(geloescht);
+                        }
+                    }
+
                     // One SaveChanges covers the whole shared Context, so pending changes from a
                     // table shown earlier are written as well.
-                    Context.SaveChanges();
+                    try
+                    {
+                        Context.SaveChanges();
+                    }
+                    catch
+                    {
+                        // A failed save, for example a row still referenced elsewhere, must not
+                        // leave rows marked for a later save; they return to their earlier state
+                        // and to the grid before the error is reported below.
+                        foreach (var eintrag in vorherigerZustand)
+                        {
+                            Context.Entry(eintrag.Key).State = eintrag.Value;
+                        }
+                        EintraegeWiederherstellen(vorherigerZustand.Keys.ToList());
+                        throw;
+                    }
+
+                    // After a successful save the grid's rows, new ones now with their ID, are the
+                    // reference for the next comparison.
+                    GeladeneEintraege = lst.Items.Cast<object>().Where(i => i != CollectionView.NewItemPlaceholder).ToList();
                 }
             }
             catch (DbEntityValidationException dbEx)
@@ -467,8 +531,42 @@
 
 
         /// <summary>
-        /// Reloads on every selection; the cast relies on each entry being a string, as the
-        /// constructor adds them.
+        /// Returns the rows loaded for the current table that the grid no longer holds, that is
+        /// the rows the user deleted there since the last load or successful save.
+        /// </summary>
+        private List<object> GeloeschteEintraege()
+        {
+            HashSet<object> vorhanden = new HashSet<object>(lst.Items.Cast<object>());
+            return GeladeneEintraege.Where(g => !vorhanden.Contains(g)).ToList();
+        }
+
+        /// <summary>
+        /// Puts rows back at the end of the list behind the grid and redraws it, so rows whose
+        /// deletion was declined or failed are shown again. Rows already in the list are skipped.
+        /// </summary>
+        private void EintraegeWiederherstellen(List<object> eintraege)
+        {
+            System.Collections.IList quelle = lst.ItemsSource as System.Collections.IList;
+            if (quelle == null || eintraege.Count == 0)
+            {
+                return;
+            }
+
+            // Refresh is not allowed while a row is still being edited.
+            lst.CommitEdit(DataGridEditingUnit.Row, true);
+            foreach (var eintrag in eintraege)
+            {
+                if (!quelle.Contains(eintrag))
+                {
+                    quelle.Add(eintrag);
+                }
+            }
+            lst.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Reloads on every selection, which drops unsaved deletions of the previous table; the
+        /// cast relies on each entry being a string, as the constructor adds them.
         /// </summary>
         private void cmbTablename_Selected(object sender, RoutedEventArgs e)
         {
